Every pull of questions, question likes and user events, and every scheduled push, is cut off after a fixed 30 seconds. On a slow connection a large first pull can need longer. On a dead one, a scheduled push makes local writes wait the full 30 seconds.

Let the code that owns the sync client choose this time limit, with one value covering all four operations. Leave 30 seconds in force when nothing is chosen. A limit that is under a millisecond, or too long for the platform's timer, should be refused with an argument error when it is set.

The same number is written into four methods. PullEventQuestions, PullQuestionLikes, the user events pull and SchedulePushAsync each create a CancellationTokenSource, call CancelAfter with TimeSpan.FromSeconds(30), and pass the token to the pull or push. Nothing outside the class can influence that value, so whoever creates the client gets 30 seconds whatever the network or the amount of data.

One number serves two opposite situations badly. A first pull of a busy conference over a weak connection may be making steady progress when the token cancels it. A push on a stalled connection has the reverse problem: it runs under _pushAsyncLock, and its own comment says the single-row writes wait until it finishes. There the full 30 seconds is time in which someone adding a question or a favorite waits. Which side matters more depends on the app and its venue, so the choice belongs to the owner of the client.

I put the limit on the class as a settable property, ServerCallTimeout, starting at 30 seconds. A constructor parameter is the obvious alternative, but the app registers this class for lazy construction by the MvvmCross container, which fills constructor arguments with resolved services. A bare TimeSpan fits poorly there, and the tests also call the constructor directly. A property leaves both alone. Code that holds only the interface probably needs the concrete type, or a later addition to the interface, to reach it; that does not have to be settled for the limit to be useful.

I also considered separate limits for pulls and pushes. All four places use the same value today, and nothing in them suggests that they were meant to drift apart. One property keeps the meaning easy to state: the longest that a single limited exchange with the server may take. If a real need for two values appears, the second can be added without disturbing the first.

Take an owner who sets 90 seconds, and a question pull that needs 45. Under the present lines the token cancels at 30 seconds and the pull ends unfinished. With the new lines CancelAfter receives 90 seconds and the pull has time to complete. Now take an owner who sets 5 seconds while a scheduled push hangs. Today cancellation is requested after 30 seconds; with the new value it is requested after 5, so the push lock can be released that much sooner. An owner who sets nothing gets 30 seconds in all four places, as before.

Bad values need care, because CancelAfter is a poor place to discover them. It throws for negative spans other than the infinite one, and for anything above Int32.MaxValue milliseconds. In SchedulePushAsync the call stands before the try, so such an exception would escape a method whose comment promises that failures are logged instead of thrown. I therefore check in the setter, where the mistake is made. A span of 24 days is 2,073,600,000 milliseconds and passes; 25 days is 2,160,000,000, above the maximum of 2,147,483,647, and is refused.

Zero and spans below one millisecond are refused too, since CancelAfter would cancel at once and no exchange could ever succeed. The infinite span is worth a separate thought: CancelAfter accepts it, and "no limit" sounds like a reasonable option. But a push that never gives up would keep _pushAsyncLock for as long as the connection hangs, and local writes would hang with it. Infinite is minus one millisecond, so the lower bound already rejects it, and I record the reason in a comment beside the check.

The property can be set on one thread while a pull or push starts on another. A TimeSpan is a 64-bit structure, and on a 32-bit device it may not be written in one step, so a reader could in principle see half of an old value. A small private lock around the get and the set rules that out cheaply. Each operation reads the limit once, when it sets up its token, so a new value applies from the next operation and never shortens or stretches one already running.

The comments need the same attention as the code. Four of them speak of 30 seconds, and each would become false as soon as somebody set another value, so they refer to the property instead. The property's own comment says what it does not cover: pushes made directly on the sync context without a token. Giving those a limit would change how existing calls can fail, which is a different decision, so I leave them alone.

A test should pin that a new client reports 30 seconds, that an accepted value such as 90 seconds reads back, and that zero, a negative span, the infinite span and 25 days each raise ArgumentOutOfRangeException and leave the previous value in place. Int32.MaxValue milliseconds should be accepted and one millisecond more refused. For the effect itself, a short limit against a handler that never answers should make a question pull end in cancellation well before 30 seconds. The existing offline and two-device sync tests set no limit, so they should pass untouched.

@@ -84,6 +84,41 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// A TimeSpan may not be written in one step on 32-bit devices, so every access to
+        /// _serverCallTimeout goes through this lock.
+        /// </summary>
+        private readonly object _serverCallTimeoutLock = new object();
+        private TimeSpan _serverCallTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Time limit for each pull of questions, likes or user events and for each push made
+        /// through SchedulePushAsync; 30 seconds unless set. It is read when such a call starts, so
+        /// a new value applies from the next call on. Pushes made directly on the sync context
+        /// without a token are not limited by it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is shorter than one millisecond or longer than Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan ServerCallTimeout
+        {
+            get
+            {
+                lock (_serverCallTimeoutLock) return _serverCallTimeout;
+            }
+            set
+            {
+                // An infinite limit is refused as well: a push that never ends would keep the push
+                // lock, and local writes would wait with it. The upper bound is the longest delay
+                // that CancelAfter accepts.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value",
+                        "The timeout must be between 1 and Int32.MaxValue milliseconds.");
+
+                lock (_serverCallTimeoutLock) _serverCallTimeout = value;
+            }
+        }
+
         public MobileServiceSyncClient(IMobileServiceSyncDatabase mobileServiceSyncDatabase,
             INetworkReachability networkReachability, IAppSettings appSettings, ISystemSettings systemSettings,
             IDeviceIdService deviceIdService, IMvxMessenger messenger)
@@ -485,8 +520,8 @@
         /// <summary>
         /// The query id makes the pull incremental: the sync context remembers how far this query
         /// got and later pulls fetch only newer changes. The pull covers all questions of the
-        /// conference, accepted or not, and filtering happens on read. It is cancelled after 30
-        /// seconds.
+        /// conference, accepted or not, and filtering happens on read. It is cancelled after
+        /// ServerCallTimeout.
         /// </summary>
         private Task PullEventQuestions(int conferenceId)
         {
@@ -494,7 +529,7 @@
                         .Where(q => q.EventId == conferenceId);
 
             var cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            cts.CancelAfter(ServerCallTimeout);
 
             return _client.GetSyncTable<Questions>().PullAsync("allEventItems2", query, cts.Token);
         }
@@ -521,8 +556,8 @@
 
         /// <summary>
         /// Pulls only this application's likes for the conference under its own query id, so its
-        /// incremental state is kept apart from the question pull. It is cancelled after 30
-        /// seconds.
+        /// incremental state is kept apart from the question pull. It is cancelled after
+        /// ServerCallTimeout.
         /// </summary>
         private Task PullQuestionLikes(int conferenceId, string appId)
         {
@@ -530,7 +565,7 @@
                         .Where(q => q.ConferenceId == conferenceId && q.ApplicationId == appId);
 
             var cts = new CancellationTokenSource();
-            cts.CancelAfter(TimeSpan.FromSeconds(30));
+            cts.CancelAfter(ServerCallTimeout);
 
             return _client.GetSyncTable<QuestionLike>().PullAsync("allEventItems3", query, cts.Token);
         }
@@ -623,8 +658,8 @@
         }
 
         /// <summary>
-        /// Never throws: a web error, the 30-second timeout or any other exception is logged as a
-        /// warning and reported as false.
+        /// Never throws: a web error, running past ServerCallTimeout or any other exception is
+        /// logged as a warning and reported as false.
         /// </summary>
         private async Task<bool> PullUserEventsAsync(int conferenceId, string deviceId)
         {
@@ -636,7 +671,7 @@
                                .Where(e => e.ConferenceId == conferenceId && e.ApplicationId == deviceId);
 
                 var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(30));
+                cts.CancelAfter(ServerCallTimeout);
 
                 await _client.GetSyncTable<GamificationEvent>().PullAsync("allUserEventItems", query, cts.Token).ConfigureAwait(false);
                 _logger.Debug("Completed pulling user events changes from server");
@@ -700,8 +735,9 @@
 
         /// <summary>
         /// Pushes all pending operations under the push lock, so the single-row writes wait until
-        /// it finishes. A 30-second timeout cancels it, and every failure is logged instead of
-        /// thrown, so callers cannot tell whether the push succeeded.
+        /// it finishes. It is cancelled after ServerCallTimeout, counted from when the lock is
+        /// taken, and every failure is logged instead of thrown, so callers cannot tell whether the
+        /// push succeeded.
         /// </summary>
         private async Task SchedulePushAsync()
         {
@@ -709,7 +745,7 @@
             {
                 _logger.Debug("Started push");
                 var cts = new CancellationTokenSource();
-                cts.CancelAfter(TimeSpan.FromSeconds(30));
+                cts.CancelAfter(ServerCallTimeout);
                 try
                 {
                     await _client.SyncContext.PushAsync(cts.Token).ConfigureAwait(false);
